Looking up the top-level category for a device or a category only works when the item sits directly beneath a top-level category. Anything inside a sub-category gives null, although a top-level category does contain it. The script result page takes its return category from these two lookups, so nested items leave it without one. Both lookups should find the item at any depth. Items that are found today must keep giving the same category, even when another top-level category holds the same item deeper down. Null should remain the answer only when no top-level category contains the item.

GetTopLevelCategoryForDevice and GetTopLevelCategoryForCategory answer a question about containment, but they only look one level down. Each takes the top-level categories, calls GetListOfTopLevelNodes on each one, and tests the direct children. The comments beside the queries admit it: devices nested deeper are not found, and only categories one level under a top-level category can match. The summaries promise the first category which "has" the item, and a reader would not guess that limit from them.

The limit comes from the handler that does the collecting. TopLevelNodesHandler keeps a level counter that handleCategory raises and handleCategoryExit lowers, and a category is added only when the counter is zero on entry. Keeping such a counter only makes sense if iterate walks into sub-categories, so the nested nodes are probably already being visited and then ignored. I don't need a second traversal mechanism, only a way to tell the handler to stop ignoring them.

Take a top-level category "hardware" that contains a category "storage", which in turn holds a device with guid "D1". Today the list for "hardware" is just the "storage" node. OfType<DeviceNode>() on that list is empty, Any is false, and the lookup for "D1" returns null. With a deep search the list for "hardware" is "storage" followed by the node for "D1", the guid comparison succeeds, and "hardware" comes back.

I can't simply swap the shallow list for the deep one, because that would change answers that are right today. Suppose "favorites" comes first and holds "D1" inside a sub-category "disks", while "hardware" comes second and holds "D1" directly. The present code returns "hardware". A single deep pass in category order would stop at "favorites". So I want two passes: the direct children of all top-level categories first, and the full depth only if that finds nothing. Every lookup that succeeds now then gives the same category, and only the null results can change.

Both lookups need the same two passes and differ only in their test, so the passes belong in one private method, FindTopLevelCategory, which takes a predicate over ICategoryNode. The device lookup passes a predicate comparing guids and the category lookup passes one comparing keys. The key comparison stays exact and case-sensitive as it is. The top-level list is fetched once and kept as a list, so the second pass does not ask for it again.

For the collecting side I considered writing a recursive method that calls GetListOfTopLevelNodes on each CategoryNode it meets. That would restart iterate at every level, and iterate already seems to do the descending. Instead I give the handler an IncludeNested setting that is false by default. When it is set, handleCategory and handleCategoryExit leave the level counter alone, so it stays at zero and any check against level zero lets the node through. The increment and the decrement have to be guarded together; guarding only one would let the counter drift and lose nodes.

With the default setting the handler must behave exactly as before. The present check adds a category when the counter is zero and raises the counter whatever the outcome. Splitting that into a check followed by an increment gives the same sequence. GetListOfTopLevelNodes creates its handler without the setting and therefore keeps returning direct children only. That matters because many pages and panels build their display from that list, and nested nodes appearing there would be wrong.

A few edges are worth stating. A category that is itself top level is not found inside itself, so looking it up still gives null unless some nested category carries the same key. If nested categories under different top-level nodes share a key, the first top-level node in order wins, which matches the existing first-match rule. The deep pass also calls device() on nested nodes that these lookups never examined before. I expect those nodes to carry a device just as the direct ones do, but that still has to be checked.

The script result page assigns the result of both lookups to its returnCategoryNode. It probably has some fallback for null, and for nested items it will now receive a real category, which is the purpose of the change. The deep pass runs only after the shallow one has failed, so the common case costs no more traversal than it does today. The comments about depth become false and need rewriting along with the code, including the one that describes the level counter.

Tests should pin down four cases for each lookup: an item directly under a top-level category, an item two or more levels down, an item held directly by a later category and nested in an earlier one, and an item held nowhere. The third case protects existing answers and should expect the later category. A further test should confirm that GetListOfTopLevelNodes on a category with a populated sub-category still returns the sub-category without its contents.

@@ -42,42 +42,58 @@
             return tlnh.ICategoryNodes;
         }
         /// <summary>
+        /// Every node below the given node comes back, including those inside nested categories.
+        /// </summary>
+        private static List<ICategoryNode> GetListOfAllNodes(CategoryNode cn)
+        {
+            TopLevelNodesHandler handler = new TopLevelNodesHandler { IncludeNested = true };
+            cn.iterate(handler);
+            return handler.ICategoryNodes;
+        }
+        /// <summary>
+        /// Returns the first top level category with a matching node directly under it. Only when
+        /// there is none are the nested categories searched as well.
+        /// </summary>
+        private static CategoryNode FindTopLevelCategory(Func<ICategoryNode, bool> matches)
+        {
+            List<CategoryNode> categories = GetListOfTopLevelNodes().OfType<CategoryNode>().ToList();
+            return categories.FirstOrDefault(c => GetListOfTopLevelNodes(c).Any(matches))
+                   ?? categories.FirstOrDefault(c => GetListOfAllNodes(c).Any(matches));
+        }
+        /// <summary>
         /// This method is used to get the top level category node based on the given device.
         /// Logic used is very simple right now
         /// It iterates through all the top level categories and returns the first category which
-        /// has this device
+        /// has this device directly under it, or failing that, the first which has it at any depth
         /// </summary>
         /// <param name="d"></param>
         /// <returns></returns>
         public static CategoryNode GetTopLevelCategoryForDevice(Device d)
         {
-            // A device counts only if it sits directly under a top-level category. Devices nested
-            // deeper are not found, and null is returned when nothing matches.
-            return GetListOfTopLevelNodes()
-                .OfType<CategoryNode>()
-                .Select(categoryNode => new { categoryNode, devices = GetListOfTopLevelNodes(categoryNode) })
-                .Where(a => a.devices.OfType<DeviceNode>().Any(dn => dn.device().guid() == d.guid()))
-                .Select(a => a.categoryNode)
-                .FirstOrDefault();
+            // Null is returned when no top-level category holds the device at any depth.
+            return FindTopLevelCategory(node =>
+            {
+                DeviceNode dn = node as DeviceNode;
+                return dn != null && dn.device().guid() == d.guid();
+            });
         }
         /// <summary>
         /// This method is used to get the top level category node based on the given category.
         /// Logic used is very simple right now
         /// It iterates through all the top level categories and returns the first category which
-        /// has this category
+        /// has this category directly under it, or failing that, the first which has it at any depth
         /// </summary>
         /// <param name="cn"></param>
         /// <returns></returns>
         public static CategoryNode GetTopLevelCategoryForCategory(CategoryNode cn)
         {
-            // Keys are compared exactly, with case mattering. Only categories one level under a
-            // top-level category can match.
-            return GetListOfTopLevelNodes()
-                .OfType<CategoryNode>()
-                .Select(categoryNode => new { categoryNode, devices = GetListOfTopLevelNodes(categoryNode) })
-                .Where(a => a.devices.OfType<CategoryNode>().Any(check => check.key() == cn.key()))
-                .Select(a => a.categoryNode)
-                .FirstOrDefault();
+            // Keys are compared exactly, with case mattering. A top-level category is not searched
+            // for among its own contents, so it does not match itself.
+            return FindTopLevelCategory(node =>
+            {
+                CategoryNode check = node as CategoryNode;
+                return check != null && check.key() == cn.key();
+            });
         }
         /// <summary>
         /// Returns a list of modules that should be considered for the given top level 
@@ -373,6 +389,8 @@
         private class TopLevelNodesHandler : ICategoryHandler
         {
             public readonly List<ICategoryNode> ICategoryNodes = new List<ICategoryNode>();
+            // When set, nodes inside nested categories are collected too.
+            public bool IncludeNested = false;
             private int level = 0;
 
             public override bool handleCategory(CategoryNode c)
@@ -380,17 +398,25 @@
                 // The level counter goes up on every category entry and down on every exit. Only
                 // categories entered at depth zero, meaning the children of the iterated root, are
                 // collected. This assumes iterate hands the root itself to none of these handlers,
-                // so the root's own children land at level zero.
-                if (level++ == 0)
+                // so the root's own children land at level zero. With IncludeNested the counter
+                // stays at zero, so nodes at every depth are collected.
+                if (level == 0)
                 {
                     ICategoryNodes.Add(c);
                 }
+                if (!IncludeNested)
+                {
+                    level++;
+                }
                 return true;
             }
 
             public override bool handleCategoryExit(CategoryNode c)
             {
-                level--;
+                if (!IncludeNested)
+                {
+                    level--;
+                }
                 return true;
             }
 
